The export save dialog offers Unicode CSV, Unicode TXT and ANSI TXT, each in format 1 and 2, but no ANSI CSV. Someone who needs a .csv file in the system code page has to save as ANSI TXT and rename the file, or convert a Unicode CSV afterwards. Please offer ANSI CSV in both formats too, with the same Excel and Document meaning the other pairs have. The choice should be remembered like the others and suggest a .csv name next time. Selections that users have already saved must keep pointing at the same format.

The dialog describes its output through one number, the filter index. The filter string lists three pairs: Unicode CSV at 1 and 2, Unicode TXT at 3 and 4, ANSI TXT at 5 and 6. Three separate conditions then read that number to choose the suggested extension, the settings type and the encoding. Two file types and two encodings make four combinations, and only three are on offer. ANSI CSV is the missing one, although the code already handles both halves of it: CSV for the Unicode pair, and Encoding.Default for the ANSI TXT pair.

The gap matters because the encoding is tied to the entry. A user who picks a CSV entry always gets Encoding.Unicode, and a user who wants Encoding.Default has to pick a TXT entry. A program that reads .csv files in the system code page is therefore not served by any entry directly. The user has to rename or convert the file by hand, which is easy to forget and easy to get wrong.

The first question is where the new pair goes. Next to Unicode CSV it would look tidy, but the header comment says that the chosen index is stored as defaultFormat and preselected on the next call. If ANSI CSV took 3 and 4, a user whose saved value is 3 would find ANSI CSV preselected instead of Unicode TXT, with no warning. So the new entries go at the end, as 7 and 8, and entries 1 to 6 keep their meaning. I also put that rule in the comment above the filter string, since the present comment warns about reordering without saying that saved values depend on the order too.

Adding two entries to the string alone is not enough. The name check is FilterIndex <= 2, so a remembered 7 would suggest a .txt name for a CSV entry. The settings check lists 2, 4 and 6, so 8 would fall into the else branch and give Excel settings, making format 2 of ANSI CSV behave like format 1. The encoding check happens to work already, because 7 and 8 are both above 4 and reach Encoding.Default. Two of the three conditions need to learn about the new pair.

I could extend each condition where it stands with more comparisons. That works, but the CSV entries are no longer one contiguous range, and a bare list of numbers inside the method says little about why 7 and 8 sit beside 1 and 2. I prefer three small private static helpers, IsCsvEntry, IsDocumentEntry and IsUnicodeEntry, each answering one question about an index and carrying a comment with the numbers. They sit together above ShowWindow, so whoever adds another pair later has one group of rules to review. A table of entry objects would be more general, but it is too much machinery for eight fixed entries.

IsCsvEntry returns true for anything up to 2 and for exactly 7 and 8. I name the two new values instead of writing a lower bound, so a stray larger number keeps getting the .txt name it gets today. IsDocumentEntry tests whether the index is even, which is the rule the header comment already states. For 1 to 6 that matches the present list of 2, 4 and 6. It would differ only for an index such as 0, which is not an entry in a list numbered from one, so I do not expect it after OK. IsUnicodeEntry keeps the present bound of 4.

Take a default name of well1 and a remembered value of 7. With the present lines, 7 is not at most 2, so the suggested name is well1.txt, and there is no seventh entry to preselect anyway. With the new lines the seventh entry is ANSI CSV format 1 and the suggested name is well1.csv. If the user confirms, 7 is odd and above 4, so the result is Excel settings with Encoding.Default. If the user switches to the eighth entry instead, the result is Document settings with Encoding.Default, where the present conditions would turn an 8 into Excel settings.

An old entry should show no difference. For index 3 the present lines suggest well1.txt and give Excel settings with Encoding.Unicode, and the helpers give the same three answers. The suggested name is still fixed from the preselected entry before the dialog opens, so I leave that moment alone and only correct which entries count as CSV. The comment there gives 5 as its example, and I add 7 beside it because the two now differ in extension.

Callers do not need to change. The data viewer passes a job name and takes back a path and the export options, and the pumping schedule program constructs the dialog with the same two arguments; the constructor and ShowWindow keep their signatures. Both will simply offer two more choices. One thing still has to be checked: whether any other code reads defaultFormat and assumes it never exceeds 6. The combination of settings type and encoding is probably harmless downstream, since each value already occurs with the existing entries.

A test should pin down the mapping for all eight indices: .csv for 1, 2, 7 and 8 and .txt for 3 to 6, Document for even and Excel for odd, Unicode up to 4 and Encoding.Default from 5 on. The helpers are private and the dialog is modal, so this is probably a manual check unless the project has a way to reach them. By hand I would confirm each new entry once, reopen the dialog to see it preselected with a .csv name, and then repeat that with a value of 3 or 5 to see that the older choices have not moved. The labels need no new translation, because they reuse the word Format that the other entries already translate.

@@ -1,8 +1,8 @@
 /*
- * Shows a Windows Forms save dialog with six filter entries: Unicode CSV, Unicode TXT and ANSI
- * TXT, each in format 1 and 2. It preselects the entry remembered in the export settings. On OK it
- * returns the chosen path with export settings derived from the filter index: even entries give
- * Document settings and odd ones Excel, while entries 1 to 4 use Unicode and 5 and 6
+ * Shows a Windows Forms save dialog with eight filter entries: Unicode CSV, Unicode TXT, ANSI TXT
+ * and ANSI CSV, each in format 1 and 2. It preselects the entry remembered in the export settings.
+ * On OK it returns the chosen path with export settings derived from the filter index: even entries
+ * give Document settings and odd ones Excel, while entries 1 to 4 use Unicode and 5 to 8
  * Encoding.Default. The chosen index is stored as defaultFormat and saved, so the next call
  * preselects it.
  */
@@ -34,16 +34,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a filter entry stands for a *.csv file: 1 and 2 are Unicode CSV,
+		/// 7 and 8 are ANSI CSV
+		/// </summary>
+		private static bool IsCsvEntry(int filterIndex)
+		{
+			return filterIndex <= 2 || filterIndex == 7 || filterIndex == 8;
+		}
+
+		/// <summary>
+		/// Tells whether a filter entry is format 2 (Document settings) and not format 1 (Excel).
+		/// Entries come in pairs, so format 2 always has the even index
+		/// </summary>
+		private static bool IsDocumentEntry(int filterIndex)
+		{
+			return filterIndex % 2 == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a filter entry is written in Unicode: 1 to 4 are, the ANSI entries
+		/// 5 to 8 are not
+		/// </summary>
+		private static bool IsUnicodeEntry(int filterIndex)
+		{
+			return filterIndex <= 4;
+		}
+
+		/// <summary>
 		/// Shows save file dialog form
 		/// </summary>
 		public bool ShowWindow(string defaultfilename, out string filepath, out DataExportOptionsType exportSettings)
 		{
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-			// Filter indices are 1-based and follow this order, so every index check below depends
-			// on it; reordering the entries changes which format each index selects.
+			// Filter indices are 1-based and follow this order, so every index check in this class
+			// depends on it; reordering the entries changes which format each index selects.
+			// The chosen index is also saved as defaultFormat, so new pairs go at the end to keep
+			// the remembered choices valid.
 			string dialogFilter = "Unicode CSV " + dictionary.Translate("Format") + " 1|*.csv|Unicode CSV " + dictionary.Translate("Format") + " 2|*.csv|" +
 				"Unicode TXT " + dictionary.Translate("Format") + " 1|*.txt|Unicode TXT " + dictionary.Translate("Format") + " 2|*.txt|" +
-				"ANSI TXT " + dictionary.Translate("Format") + " 1|*.txt|ANSI TXT " + dictionary.Translate("Format") + " 2|*.txt";
+				"ANSI TXT " + dictionary.Translate("Format") + " 1|*.txt|ANSI TXT " + dictionary.Translate("Format") + " 2|*.txt|" +
+				"ANSI CSV " + dictionary.Translate("Format") + " 1|*.csv|ANSI CSV " + dictionary.Translate("Format") + " 2|*.csv";
 			saveFileDialog.Filter = dialogFilter;
 
 			// Load settings
@@ -54,26 +84,26 @@
 				saveFileDialog.FilterIndex = exportSettings.defaultFormat;
 
 			// Set filename
-			if (saveFileDialog.FilterIndex <= 2)
+			if (IsCsvEntry(saveFileDialog.FilterIndex))
 				saveFileDialog.FileName = defaultfilename + ".csv";
 			else
 				saveFileDialog.FileName = defaultfilename + ".txt";
 
 			// The extension is picked from the preselected index before the dialog opens; for
-			// example defaultFormat 5 gives the default name plus ".txt".
+			// example defaultFormat 5 gives the default name plus ".txt" and 7 gives it plus
+			// ".csv".
 			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				filepath = saveFileDialog.FileName;
 
 				// Set export settings for document or excel
-				if (saveFileDialog.FilterIndex == 2 || saveFileDialog.FilterIndex == 4
-					|| saveFileDialog.FilterIndex == 6)
+				if (IsDocumentEntry(saveFileDialog.FilterIndex))
 					exportSettings = new DataExportOptionsType(mainData, DataExportOptionsType.SettingsType.Document);
 				else
 					exportSettings = new DataExportOptionsType(mainData, DataExportOptionsType.SettingsType.Excel);
 
 				// Set Unicode/ASCII settings
-				if (saveFileDialog.FilterIndex <= 4)
+				if (IsUnicodeEntry(saveFileDialog.FilterIndex))
 					exportSettings.encoding = Encoding.Unicode;
 				else
 					exportSettings.encoding = Encoding.Default;
